The federal court records collection ignores the accessors that data binding hands it. When a bound control asks for the columns or the list name of something nested inside a record, it still gets the court record's own columns and name, as if it had asked about the top-level list. Nested binding therefore describes the wrong data.

Both answers should describe the items the accessors lead to, and they should agree with each other. Only bindable properties should become columns there too. Asking without accessors must give exactly what it gives today.

Both overrides take a listAccessors argument, and neither one reads it. GetItemProperties always starts from typeof(FedCourtRecordsSearchRecord) and returns that type's properties marked Bindable(true). GetListName always returns the literal "FedCourtRecordsSearchRecord". The documentation on the first method says the accessors are the descriptors for which the item properties are returned, so the code only honours half of its own contract: the half where no accessors are passed.

That argument matters when a binding goes below the top level. A control that shows a child list of a record asks the outer typed list, passing the path of property descriptors it followed. The last descriptor in the path names the property whose items are wanted. Today the answer to that question is the court fields again, so the child view would get columns such as CaseNumber that have nothing to do with its rows, under a name that belongs to the parent.

The fix needs one decision, shared by both methods: which type the accessors lead to. I want it in a single private static helper. If each override worked it out separately, the columns and the name could drift apart, and the existing comment in GetListName already warns that the name has to match a type by hand. Taking the name from the resolved type's Name property removes that duty. For the default case, the Name of FedCourtRecordsSearchRecord is the same text as the present literal.

With null or an empty array, the helper returns the court record type, so the top-level answers stay as they are. Otherwise it looks at the PropertyType of the last accessor only. Earlier entries describe how the control got there and do not change what the final items are. An array gives its element type. Any other enumerable type is searched for an indexer that takes a single int and returns something more specific than object. That covers generic lists and also collection classes that expose their item type only through a typed indexer, which is probably how older collections in this code base look. Looking only for generic interfaces would miss that second group.

Strings need care. A string is enumerable and has an int indexer that returns char, so without an exception it would resolve to Char, which is nonsense for binding. I treat it like any property that is not a list and return its own type. A property that holds a single nested object takes the same route, so its own bindable properties become the columns. An enumerable type without a typed int indexer resolves to object. That gives no columns, which is an honest answer for a list whose items are unknown, and better than borrowing the parent's columns.

The Bindable(true) filter stays for nested items as well. I could drop it below the top level so that more properties show up, but then an unmarked property would be hidden on a court record and shown on a child item, and the same attribute would mean two things in one grid. The price is that a child type with no marked properties yields an empty set, so anyone who wants such a child list shown has to mark its properties.

Two inputs show the difference. With listAccessors set to null, GetListName returns "FedCourtRecordsSearchRecord" now and still does afterwards, and GetItemProperties returns the same bindable court properties. Now take one accessor whose PropertyType is Party[], where Party is an imagined type with a bindable Name and an unmarked Id. The present code returns the court properties and "FedCourtRecordsSearchRecord". The new code resolves Party, returns the single descriptor Name, and gives the list name "Party".

The data access code creates this collection with its parameterless constructor and hands it back from the federal court search. Neither step is affected, since both method signatures stay the same and the helper is private. Whether the court record has a list property of its own today still has to be checked. If it does not, the change is felt only once such a property exists or a caller passes accessors for a single nested value.

A test should pin the null and empty cases first, comparing the names of the returned descriptors with the bindable ones on FedCourtRecordsSearchRecord and checking the exact list name. After that it should cover an array, a generic list, a class with a typed int indexer, a string and an untyped list such as ArrayList, each through a descriptor taken from a small test type. A path of two accessors should show that the last one decides.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Reflection;
 
 using Melromex.CollectionBaseClasses;
 
@@ -38,7 +40,8 @@
 		/// Retrieves the properties of the objects contained in the list.
 		/// This method allows client code to determine the property
 		/// shape of the objects in the list.
-		/// Overridden to return properties of our underlying typed Federal Court Record type
+		/// Overridden to return properties of our underlying typed Federal Court Record type,
+		/// or of the items the accessors lead to when any are given
 		/// </summary>
 		/// <param name="listAccessors">
 		/// An array of PropertyDescriptor objects, for which
@@ -52,13 +55,14 @@
 		public override PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
 		{
 			// This overrides the publications base so binding sees the court fields (Title,
-			// CaseNumber, Description) of FedCourtRecordsSearchRecord.
-			Type searchRecordType = typeof(FedCourtRecordsSearchRecord);
-			// Only court-record properties marked Bindable(true) become columns; unmarked ones are
-			// left out.
+			// CaseNumber, Description) of FedCourtRecordsSearchRecord, or the fields of the nested
+			// items when accessors are given.
+			Type itemType = GetAccessedItemType(listAccessors);
+			// Only properties marked Bindable(true) become columns, on court records and nested
+			// items alike; unmarked ones are left out.
 			System.Attribute[] attributeArray = new System.Attribute[1] { new BindableAttribute(true) };
 
-			PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(searchRecordType, attributeArray);
+			PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(itemType, attributeArray);
 			return baseProps;
 		}//GetItemProperties		
 		#endregion
@@ -66,7 +70,8 @@
 		#region GetListName
 		/// <summary>
 		/// Gets the name of the list, given the PropertyDescriptor[] to
-		/// which this list binds, this returns the typed Federal Court Record type
+		/// which this list binds. Without accessors this returns the typed Federal
+		/// Court Record type, otherwise the type of the items they lead to
 		/// </summary>
 		/// <param name="listAccessors">Our array of PropertyDescriptors of
 		/// the underlying data.</param>
@@ -75,10 +80,46 @@
 		/// </returns>
 		public override string GetListName(PropertyDescriptor[] listAccessors)
 		{
-			// This must match the FedCourtRecordsSearchRecord type name, not the base publications
+			// This must match the type described by GetItemProperties, not the base publications
 			// name.
-			return "FedCourtRecordsSearchRecord";
+			return GetAccessedItemType(listAccessors).Name;
 		}//GetListName
+		#endregion
+
+		#region GetAccessedItemType
+		/// <summary>
+		/// Finds the type of the items the accessors lead to. Without accessors
+		/// this is the typed Federal Court Record type.
+		/// </summary>
+		private static Type GetAccessedItemType(PropertyDescriptor[] listAccessors)
+		{
+			if (listAccessors == null || listAccessors.Length == 0)
+			{
+				return typeof(FedCourtRecordsSearchRecord);
+			}
+
+			// The accessors form a path, so the last one decides.
+			Type accessedType = listAccessors[listAccessors.Length - 1].PropertyType;
+			if (accessedType.IsArray)
+			{
+				return accessedType.GetElementType();
+			}
+			// A string is enumerable but binds as a single value, like any non-list property.
+			if (accessedType == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(accessedType))
+			{
+				return accessedType;
+			}
+			foreach (PropertyInfo property in accessedType.GetProperties())
+			{
+				ParameterInfo[] indexes = property.GetIndexParameters();
+				if (indexes.Length == 1 && indexes[0].ParameterType == typeof(int) && property.PropertyType != typeof(object))
+				{
+					return property.PropertyType;
+				}
+			}
+			// An untyped list tells nothing about its items.
+			return typeof(object);
+		}//GetAccessedItemType
 		#endregion
 
 		#endregion
